When a dashboard report is generated as both CSV and PDF, each format is stamped with its own generation time. The PDF time is taken only after the CSV upload finishes, so the two files can disagree, and the saved record and the email take the later one. When no organizations are requested, the record falls back to the server's local clock rather than Eastern time, and the email gets a differently formatted date. One report request should carry one Eastern-time generation timestamp across both files, the saved record and the email, whatever the organization list holds.

GenerateReport builds one FirmReport per requested organization and then runs a separate stamping pass for each output format. The CSV pass sets Title to the .csv name and computes GeneratedAt inline. It finds the Eastern zone under its Windows or IANA name, converts DateTime.UtcNow into it, and falls back to DateTime.UtcNow when the zone is not found. The PDF pass repeats the same try/catch word for word, only after the CSV generator has been awaited, and overwrites GeneratedAt on the same objects.

That ordering is where the timestamps come apart. The CSV generator gets firm reports stamped at the moment of the first pass. The PDF generator gets the same objects restamped after the whole CSV generation and upload has run. The comment above the PDF pass already admits that the record and email "see the PDF title and the later timestamp". That describes the defect rather than excusing it: two files from one request, and one saved record describing both, should not carry different generation times.

Here is an example with format "csv,pdf". Say the CSV pass runs at 14:59:59 Eastern and the upload takes a few seconds, so the PDF pass runs at 15:00:03. The CSV shows 02:59 PM, while the PDF, the stored record and the email all show 03:00 PM. Even with no minute boundary, the stored DateTime differs from the one inside the CSV by the length of the upload.

The second half of the problem is the fallback when firmReports is empty, which happens whenever req.organizations is empty. The record call passes firmReports.FirstOrDefault()?.GeneratedAt ?? DateTime.Now. DateTime.Now is the server's local time, not Eastern, so on a server running in UTC the record is off by several hours. The email line has the same shape, but its fallback is DateTime.Now.ToString(), the culture's default long format, instead of the "MM/dd/yyyy, hh:mm tt" pattern used everywhere else. With an empty list the email might read something like a seconds-bearing, culture-formatted string, where a populated list gives "01/15/2025, 03:00 PM".

Both symptoms share one cause: the generation time is not a property of the request. It is recomputed per format and then read back off whichever FirmReport happens to be first. The natural fix is to take the time once, before either format is produced, and use that single value everywhere. The CSV and PDF passes keep setting Title, since the generators probably use it inside the files, but both assign the same GeneratedAt. The record save and the email use the value directly rather than digging it out of firmReports.

I am moving the zone lookup into a small private static helper on the controller. It returns the converted Eastern time, or the UTC time when TimeZoneNotFoundException is thrown. This keeps exactly the current semantics: the same Windows/non-Windows zone ids and the same fallback. It also removes the copy-pasted try/catch from both passes. I take DateTime.UtcNow once inside the helper, so the converted time and the fallback come from the same instant.

There are other ways to do this, and the code itself suggests some of them. One is to compute the time only in the CSV pass and have the PDF pass copy it. That leaves the PDF-only case computing its own time, so it still needs the lookup in two places. It also does nothing for the empty organization list, because there are no FirmReport objects to read from. Another is to keep reading firmReports.FirstOrDefault() for the record and only fix the passes. That keeps the DateTime.Now fallback, which is the local-time bug. A third is injecting a clock abstraction through the constructor. That would help tests but changes the DI surface of the controller and goes beyond a bug fix, so I am leaving it out.

I compute the timestamp right after the reports directory check and before the URL variables are declared. That is before the format checks, so it exists whether one, both or neither format matches. When neither matches, the method still goes on to save and email before returning the 400. That behaviour is separate and stays as it is here. The difference is only that the record now carries a proper Eastern time in that case too.

For the record save, the call becomes AddDashboardReportRecord(..., generatedAt, baseFileName, userId). The stored value for a populated request is the same kind of value as before, a converted Eastern DateTime, and it now equals what is inside the CSV file as well. Its DateTimeKind is unchanged: ConvertTimeFromUtc yields Unspecified and the fallback yields Utc, just as the inline code did. So whatever the service probably does with it should not be affected.

For the email, generatedDateTime becomes generatedAt.ToString("MM/dd/yyyy, hh:mm tt") unconditionally. For every request that names at least one organization, this string is identical in format to today's. Besides a request whose format matches neither, whose email no longer carries the never-set default DateTime, the only caller-visible difference is the empty-organization case, which now gets the standard format and Eastern time instead of the culture default of the server's local clock. I keep the existing comment about the 12-hour AM/PM rendering, since it remains accurate. The trailing "Use appropriate generated time" note goes away because the value is now simply the shared one.

Several comments have to change with the code. The comment above the PDF pass currently says the later timestamp wins. It should say that only the Title is overwritten and that both passes assign the same shared time. The comment above the record save talks about the server's local time being used for empty requests, and that is no longer true. The comment inside the CSV pass about zone names and the UTC fallback moves to the helper's summary, where the logic now lives. The file header says the action stamps "an Eastern-time timestamp". I am sharpening it to say a single one, since that is now the guarantee.

Response shape, status codes, file names, URLs, the order of files in filesList and generatedCount are all untouched. Title handling is the same: with both formats the objects end with the .pdf title, as before. The isEmailSent swallowing of exceptions stays as it is. The helper can also only throw what the inline code could throw, since it catches the same exception type.

A test should pin down several things. With format "csv,pdf" and two organizations, the FirmReport lists passed to the CSV and PDF generators carry equal GeneratedAt values, and the record receives that same value. That equality should hold even when the generator mock delays. With an empty organization list, the record still receives a non-local time equal to what the helper would produce. The email string should match the "MM/dd/yyyy, hh:mm tt" pattern in that case. With format "pdf" alone, the PDF generator, the record and the email should agree. A test forcing the zone lookup to fail is harder without a clock seam, but the fallback path is the same as before, so the main check is equality across outputs.

@@ -4,7 +4,7 @@
  * deleting the saved reports. Most actions pass their arguments to an injected repository or
  * service and return that result's StatusCode as the HTTP status, with the whole result as the
  * body. GenerateReport is the exception: it collects one stats entry per requested organization,
- * stamps titles and an Eastern-time timestamp, hands the list to the CSV and/or PDF generator to
+ * stamps titles and a single Eastern-time timestamp, hands the list to the CSV and/or PDF generator to
  * get download URLs, then saves a report record and sends an email. Saved-report actions are
  * scoped by the user id taken from the caller's JWT.
  */
@@ -152,6 +152,26 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Returns the current time in US Eastern time, the zone report timestamps are shown in.
+        /// Windows and other platforms name the same zone differently; if neither name is found,
+        /// the current UTC time is returned instead.
+        /// </summary>
+        private static DateTime GetReportGeneratedAt()
+        {
+            var utcNow = DateTime.UtcNow;
+            try
+            {
+                var timeZone = TimeZoneInfo.FindSystemTimeZoneById(
+                    RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "Eastern Standard Time" : "America/New_York");
+                return TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZone);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return utcNow; // fallback
+            }
+        }
+
 
 
         [HttpPost("GenerateReport")]
@@ -185,6 +205,10 @@
                     Directory.CreateDirectory(_configuration["DashboardReportsPath"] ?? "");
                 }
 
+                // One generation time is taken for the whole request so the CSV file, the PDF file,
+                // the saved record and the email all carry the same timestamp.
+                var generatedAt = GetReportGeneratedAt();
+
                 // Both URLs start empty, so when only one format is made the saved record's joined
                 // value has an empty side, e.g. "csvUrl,".
                 string csvSignedUrl = "", pdfSignedUrl = "";
@@ -198,19 +222,7 @@
                     firmReports.ForEach(r =>
                     {
                         r.Title = baseFileName + ".csv";
-
-                        try
-                        {
-                            // Windows and other platforms name the same zone differently. If
-                            // neither name is found, GeneratedAt stays in UTC.
-                            var timeZone = TimeZoneInfo.FindSystemTimeZoneById(
-                                RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "Eastern Standard Time" : "America/New_York");
-                            r.GeneratedAt = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
-                        }
-                        catch (TimeZoneNotFoundException)
-                        {
-                            r.GeneratedAt = DateTime.UtcNow; // fallback
-                        }
+                        r.GeneratedAt = generatedAt;
                     });
 
 
@@ -233,23 +245,13 @@
                 if (req.format.ToLower().Contains("pdf"))
                 {
 
-                    // This pass overwrites Title and GeneratedAt on the same FirmReport objects
-                    // used for CSV. When both formats are made, the record and email below
-                    // therefore see the PDF title and the later timestamp.
+                    // This pass overwrites Title on the same FirmReport objects used for CSV, so
+                    // with both formats they end with the PDF title. GeneratedAt is the shared
+                    // request time, so both files show the same timestamp.
                     firmReports.ForEach(r =>
                     {
                         r.Title = baseFileName + ".pdf";
-
-                        try
-                        {
-                            var timeZone = TimeZoneInfo.FindSystemTimeZoneById(
-                                RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "Eastern Standard Time" : "America/New_York");
-                            r.GeneratedAt = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
-                        }
-                        catch (TimeZoneNotFoundException)
-                        {
-                            r.GeneratedAt = DateTime.UtcNow; // fallback
-                        }
+                        r.GeneratedAt = generatedAt;
                     });
 
 
@@ -275,16 +277,16 @@
                 try
                 {
                     var userId = _jwtToken.ExtractUserId();
-                    // With no organizations requested, the first firm is missing and the server's
-                    // local time is used instead.
+                    // The shared generation time is stored, so the record matches the files even
+                    // when no organizations were requested.
                     await _dashboardReportService.AddDashboardReportRecord(csvSignedUrl + "," + pdfSignedUrl, req.reportTypes,req.organizations,
-                        firmReports.FirstOrDefault()?.GeneratedAt ?? DateTime.Now, baseFileName, userId);
+                        generatedAt, baseFileName, userId);
                    
                     
                     var organizationNames = allFirms.Where(o => req.organizations.Contains(o.Id)).Select(o => o.Label).ToList();
                     // Gives a 12-hour time with AM/PM, e.g. "hh:mm tt" renders 2:05 in the
                     // afternoon as "02:05 PM".
-                    var generatedDateTime = firmReports.FirstOrDefault()?.GeneratedAt.ToString("MM/dd/yyyy, hh:mm tt") ?? DateTime.Now.ToString(); // Use appropriate generated time
+                    var generatedDateTime = generatedAt.ToString("MM/dd/yyyy, hh:mm tt");
                     var reportTypes = req.reportTypes.Select(r => r.ToString()).ToList();
 
                     isEmailSent = await _dashboardReportService.SendReportGenerationEmail(
